The serial device loader spells out the same full registration statement for each of its twenty sensor and actuator classes, so the list of supported devices is buried in repeated boilerplate. It is hard to scan, and a new device means copying a whole statement correctly. The supported classes should read as one compact list, separate from the act of registering them. The same classes must still be registered under the same key, in the same order, once per call.

CreateFeatures consists of twenty statements that differ in one word only. Each names OzTypeSelector_Reg<OzC_DeviceSerial>, calls RegisterType and passes one typeof. What a maintainer wants to know is which device classes are supported, and that sits at the far right of lines that are otherwise identical. The key type is also written twenty times, so a copied line with the wrong key would compile if that type is accepted there, and would be easy to miss in review.

I want the list to be data and the registration to be one statement. A private static readonly array, DeviceTypes, holds the classes, and CreateFeatures loops over it. The key then appears once, so every class in the table is bound to OzC_DeviceSerial by construction. I don't expect this to make anything faster: registration is a short pass over twenty entries and not a hot path. The gain is in reading and extending the list.

I considered a small helper that takes one type and hides the long generic name. It would shorten each line but still leave twenty calls, with the list mixed into the method body. Scanning the assembly for matching classes would remove the list altogether, but it could pick up classes nobody meant to register, and it would make the order depend on reflection. An explicit table keeps both membership and order deliberate. I lay it out four to a row, so five full rows make the twenty easy to check. I write System.Type in full because the field is the only place besides the loop that needs the name, and an import for that seems unnecessary.

Order is the thing to be careful about, since the selector may present types in the order they arrive. Today the first call passes Oz433MhzTransceiver, the second OzAnalogSensor and the twentieth OzUltraSonicSensor. With the table, index 0 is Oz433MhzTransceiver, index 1 is OzAnalogSensor and index 19 is OzUltraSonicSensor, and foreach walks an array from the first index up. RegisterType therefore receives the same twenty arguments in the same sequence.

Repeated calls matter too. The host runner constructs the loader, and tests call CreateFeatures(null) on fresh instances, so the method can run more than once in a process. I add no run-once guard: each call still passes all twenty classes, and whatever RegisterType does with a repeat stays its own business. The context argument remains unused, so null is still fine. The one theoretical difference is that a class that failed to load would probably surface through the static initialiser of the loader instead of from the method, which should not arise for classes that are compiled together with it.

Two comments become false and have to follow. The file header says the loader keeps no state of its own, which now needs to allow for the fixed table, and the summary on CreateFeatures tells people to add a line there, when the table is the right place. A test should pin down that after CreateFeatures(null) the registered types from this assembly contain all twenty classes, with Oz433MhzTransceiver ahead of OzAnalogSensor and so on through OzUltraSonicSensor. An existing test already filters the registered types by this assembly, so it is probably a good starting point.

@@ -1,13 +1,24 @@
 /*
  * Registers a set of serial device classes, sensors and actuators, with the type selector keyed on
  * OzC_DeviceSerial. All of the work happens in CreateFeatures; CreateTypes and CreateApps are
- * empty overrides. The loader keeps no state of its own, so the three overrides do not depend on
- * one another's results.
+ * empty overrides. The loader keeps nothing but the fixed DeviceTypes table, so the three overrides
+ * do not depend on one another's results.
  */
 namespace Ozeki
 {
     public class Loader_Sensors : OzLoader
     {
+        // The serial device classes this loader supports, four to a row. They are registered in
+        // this order, so add a new class at the end.
+        private static readonly System.Type[] DeviceTypes =
+        {
+            typeof(Oz433MhzTransceiver), typeof(OzAnalogSensor), typeof(OzButtonController), typeof(OzBuzzerController),
+            typeof(OzDCMotorControllerL298N), typeof(OzDHTSensor), typeof(OzGyroscopeSensor), typeof(OzIRTransceiver),
+            typeof(OzJoystickController), typeof(OzLcdController), typeof(OzNfcReader), typeof(OzOpticalGateController),
+            typeof(OzRgbLedController), typeof(OzRgbSensor), typeof(OzRotaryController), typeof(OzServoController),
+            typeof(OzStepperMotorMultiController), typeof(OzSwitchController), typeof(OzTemperatureController), typeof(OzUltraSonicSensor)
+        };
+
         /// <summary>
         /// Left empty: this loader defines no types of its own.
         /// </summary>
@@ -17,31 +28,15 @@
         }
         
         /// <summary>
-        /// Twenty classes are passed to RegisterType, one call each and in the order listed. A new
-        /// serial device class needs its own line here to be registered under OzC_DeviceSerial.
+        /// Passes every class in DeviceTypes to RegisterType, one call each and in the order listed
+        /// there. A new serial device class goes into that table to be registered under OzC_DeviceSerial.
         /// </summary>
         public override void CreateFeatures(object context)
         {
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(Oz433MhzTransceiver));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzAnalogSensor));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzButtonController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzBuzzerController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzDCMotorControllerL298N));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzDHTSensor));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzGyroscopeSensor));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzIRTransceiver));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzJoystickController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzLcdController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzNfcReader));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzOpticalGateController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzRgbLedController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzRgbSensor));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzRotaryController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzServoController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzStepperMotorMultiController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzSwitchController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzTemperatureController));
-            OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(typeof(OzUltraSonicSensor));
+            foreach (System.Type deviceType in DeviceTypes)
+            {
+                OzTypeSelector_Reg<OzC_DeviceSerial>.RegisterType(deviceType);
+            }
         }
         
         /// <summary>
